When the app starts it asks for storage and location access, but if the user refuses any of them nothing happens. Features that need that access then fail with no explanation. This is worse once the user has chosen "don't ask again", because the system no longer shows the prompt at all.

After a refusal, the app should tell the user which access is missing and why LIMS needs it. It should offer to ask again, or open the app's settings page when asking again is no longer possible. This should happen only once per launch, so the user is not nagged.

At start-up `OnCreate` calls `RequestPermissions`, which checks read storage, write storage and fine location one by one. Any of the three that is not granted goes into a single `ActivityCompat.RequestPermissions` call with `Constants.SYS_REQUESTPERMISSION` as the request code. The answer comes back in `OnRequestPermissionsResult`. That method forwards it to Xamarin.Essentials' `Platform.OnRequestPermissionsResult` and to the base class, and does nothing else. A refusal is never looked at. The user who taps "Deny" on the location prompt gets no feedback, and later parts of the app that need location or the storage folders probably fail quietly.

The gap is wider because of how Android treats repeated refusals. Once the user picks "don't ask again", or the system decides the app has asked too often, `RequestPermissions` returns a denial at once and shows no dialog. On every later launch the same silent denial comes back. Nothing in the app would ever point the user to the settings page, which is the only place the access can still be granted.

The change stays inside the activity's own start-up job. The set of permissions is the natural place to attach the user-facing reason for each one, so I turn the three copy-pasted `CheckSelfPermission` blocks into one static table. Each entry pairs a permission name with the sentence explaining it. I use an array of `KeyValuePair<string, string>` rather than a dictionary, so the order stays read storage, write storage, fine location, the same order the request is built in today. `System.Collections.Generic` is already imported. `RequestPermissions` then loops over that table with the same `CheckSelfPermission` test and the same single request, still skipped when the list is empty. Its behaviour does not change, and its summary ("all three are already granted") stays true because the table has exactly three entries.

In `OnRequestPermissionsResult` I keep the forwarding to Essentials and to the base class first, in the same order. After that I handle the result only when `requestCode` equals `Constants.SYS_REQUESTPERMISSION`. Essentials makes its own permission requests through the same callback with its own request codes. Reacting to those would show our explanation for requests this activity never made. The two codes probably never collide, but the check keeps our handling tied to our request.

The new handler walks `permissions` and `grantResults` side by side up to the shorter of the two lengths and collects every entry that is not `Granted`. Android can deliver an empty result when the request is interrupted, for example by a configuration change while the prompt is open. An empty array gives an empty denied list, and then nothing is shown. I also return early when either array is null or the activity `IsFinishing`, because a dialog attached to a finishing activity would throw a window-leak error.

To tell the two kinds of refusal apart I use `ActivityCompat.ShouldShowRequestPermissionRationale`, which comes from the `AndroidX.Core.App` namespace the file already imports. Right after a denial, a false result means the system will no longer prompt for that permission. If any denied permission is in that state, the dialog's positive button opens the app's settings page through Xamarin.Essentials' `AppInfo.ShowSettingsUI`. The file already depends on Essentials for `Platform.Init`, so no new library is needed. Otherwise the positive button is "Try Again" and simply calls `RequestPermissions` again. That method already re-checks each permission, so a retry asks only for what is still missing. A "Not Now" button and back-press both dismiss the dialog with no side effect.

I use the platform's `AlertDialog.Builder` from `Android.App` rather than the shared `Alert.ShowAlertAsync` used by `MessageBoxAsync`. That helper is only known here to take a title and a message. It offers no second button, and it goes through Forms, which at this point in `OnCreate` is not yet loaded. `RequestPermissions` runs before `Init` and long before `LoadApplication`, and the result callback can arrive before the Forms `App` exists. A native dialog has no such dependency. `OnRequestPermissionsResult` is delivered on the UI thread, so building and showing the dialog there needs no `RunOnUiThread`, unlike the sync handlers.

To keep the dialog from becoming a nag loop, a private instance flag records that the explanation has been shown. It is set before the dialog is displayed. Consider "Try Again" followed by a second "Deny": the second callback finds the flag set and returns, so the user sees the explanation at most once per activity instance. Because the flag is per instance, a fresh launch or a recreated activity explains again if access is still missing. That seems right, since the app still lacks what it needs.

The message lists one line per denied permission, looked up in the table. A permission the table does not know (which should not happen, since the request is built from the table) falls back to its raw name rather than showing a blank line. `Distinct` keeps a permission from being listed twice if the system ever repeats an entry. Lines are joined with "\n" rather than `Environment.NewLine`, which avoids any clash between `System.Environment` and `Android.OS.Environment`.

Take a first launch where the user grants storage but denies location. Today the callback receives the permissions read, write and fine location with results Granted, Granted, Denied, and nothing visible happens. With the change, the denied list holds only fine location. `ShouldShowRequestPermissionRationale` is true after an ordinary first denial, so the dialog titled "Permissions Needed" lists the location sentence and offers "Try Again". Tapping it calls `RequestPermissions`, which now asks only for fine location, because both storage checks pass.

Now take a later launch where the user had earlier chosen "don't ask again" for write storage. Today the request returns Denied for write storage instantly, with no prompt and no message. With the change, the rationale check returns false for that permission. The dialog lists the storage sentence and offers "Open Settings", which takes the user to the app's system settings page. On recent Android versions the storage permissions may come back refused without any prompt even on a first request. If so, those users would see the settings variant once per launch. That still has to be checked on a device, and if it proves noisy the table is the single place to adjust.

Nothing outside the permission path changes. `Init`, `ClearDownAsync` and the sync handlers are untouched, so `InitializationService`'s calls to `MainActivity.Instance.Init()` and `ClearDownAsync()` behave as before. The new static table is an initialised field with no side effects, so constructing a `MainActivity` directly, as the device stub does, is unaffected. The file's header comment says the activity asks for storage and location permissions. I extend it to mention the explanation after a refusal, and I update the summaries of `RequestPermissions` and `OnRequestPermissionsResult` to match what they now do.

A test should cover several cases. All granted, or an empty result, shows no dialog. A result with a foreign request code shows no dialog. A denial that can still be prompted offers "Try Again", and that retry requests only the denied permissions. A permanently blocked denial offers "Open Settings". A second denial in the same activity instance does not open the dialog again.

@@ -1,6 +1,7 @@
 /*
  * Android entry activity that starts the platform, Xamarin.Forms and popup libraries, asks for
- * storage and location permissions, configures the shared LIMS runtime and then loads the Forms
+ * storage and location permissions (explaining any refusal once per launch and offering to ask
+ * again or open the app settings), configures the shared LIMS runtime and then loads the Forms
  * App. Init passes the environment, API key, package details and file names to the shared
  * Initialization, then subscribes to sync events on the SyncService singleton. Those sync handlers
  * show or cancel status notifications, hide the loading page and refresh page data. The static
@@ -60,6 +61,23 @@
         private const string BACKUPFOLDERNAME = "Backup";
 
         /// <summary>
+        /// Runtime permissions requested at start-up, in request order, each paired with the text
+        /// shown to the user when that permission is refused.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredPermissions =
+        {
+            new KeyValuePair<string, string>(Android.Manifest.Permission.ReadExternalStorage, "Storage (read): to open the local database, backups and log files."),
+            new KeyValuePair<string, string>(Android.Manifest.Permission.WriteExternalStorage, "Storage (write): to save backups and log files on the device."),
+            new KeyValuePair<string, string>(Android.Manifest.Permission.AccessFineLocation, "Location: to record where samples are taken.")
+        };
+
+        /// <summary>
+        /// Set once the refusal explanation has been shown, so a second refusal in the same
+        /// activity does not open the dialog again.
+        /// </summary>
+        private bool _permissionExplanationShown;
+
+        /// <summary>
         /// Set in OnCreate only after Init has run, so it still points to the previous activity
         /// while Init detaches that activity's sync handlers.
         /// </summary>
@@ -109,28 +127,20 @@
         }
 
         /// <summary>
-        /// Only permissions that are not yet granted are collected, and they go out in one request.
-        /// The request is skipped when the list is empty, for example when all three are already
-        /// granted.
+        /// Only permissions from RequiredPermissions that are not yet granted are collected, and
+        /// they go out in one request. The request is skipped when the list is empty, for example
+        /// when all three are already granted.
         /// </summary>
         public void RequestPermissions()
         {
             var requestPermissions = new List<string>();
 
-            if (CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                requestPermissions.Add(Android.Manifest.Permission.ReadExternalStorage);
-
-            }
-
-            if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                requestPermissions.Add(Android.Manifest.Permission.WriteExternalStorage);
-            }
-
-            if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                requestPermissions.Add(Android.Manifest.Permission.AccessFineLocation);
+            foreach (var required in RequiredPermissions)
+            {
+                if (CheckSelfPermission(required.Key) != Android.Content.PM.Permission.Granted)
+                {
+                    requestPermissions.Add(required.Key);
+                }
             }
 
 
@@ -142,12 +152,78 @@
 
         /// <summary>
         /// Results are first passed to Xamarin.Essentials so that any pending permission requests
-        /// it made can complete.
+        /// it made can complete. Results of this activity's own request are then checked, and any
+        /// refusal is explained to the user.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == Constants.SYS_REQUESTPERMISSION)
+            {
+                ExplainDeniedPermissions(permissions, grantResults);
+            }
+        }
+
+        /// <summary>
+        /// Shows, at most once per activity, which permissions were refused and why they are
+        /// needed. If the system will no longer prompt for one of them, the dialog offers the app
+        /// settings page; otherwise it offers to ask again.
+        /// </summary>
+        private void ExplainDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            if (_permissionExplanationShown || IsFinishing || permissions == null || grantResults == null)
+            {
+                return;
+            }
+
+            var denied = new List<string>();
+            for (var i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                {
+                    denied.Add(permissions[i]);
+                }
+            }
+
+            if (denied.Count == 0)
+            {
+                return;
+            }
+
+            _permissionExplanationShown = true;
+
+            // After a refusal, a false rationale means the system will not prompt again, so the
+            // settings page is the only way left to grant it.
+            var blocked = denied.Any(p => !ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+            var reasons = string.Join("\n", denied.Select(GetPermissionReason).Distinct());
+
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Permissions Needed")
+                .SetMessage("LIMS needs the following access to work fully:\n\n" + reasons)
+                .SetNegativeButton("Not Now", (sender, args) => { });
+
+            if (blocked)
+            {
+                builder.SetPositiveButton("Open Settings", (sender, args) => AppInfo.ShowSettingsUI());
+            }
+            else
+            {
+                builder.SetPositiveButton("Try Again", (sender, args) => RequestPermissions());
+            }
+
+            builder.SetCancelable(true).Show();
+        }
+
+        /// <summary>
+        /// Returns the user-facing reason for a permission, or the permission name itself when it
+        /// is not in RequiredPermissions.
+        /// </summary>
+        private static string GetPermissionReason(string permission)
+        {
+            var match = RequiredPermissions.FirstOrDefault(p => p.Key == permission);
+            return match.Value ?? permission;
         }
 
         /// <summary>
